The wasp ambush always takes over the camera and always holds the wasps for 0.2 seconds. Level designers should be able to leave the camera with the player and make the wasps wait longer, without touching code. An untouched trigger must play as today.

Once the wasps are spawned, the trigger calls `Script.camera.cameraTransition` unconditionally and then schedules `MoveWasps` with a literal `0.2f`. Both choices shape how the ambush feels: whether the player loses the view, and how long the wasps hang at their helpers before setting off. Neither can be changed without editing the script, because the only field the class has is the private `_entered`.

I want two public fields on the trigger, `cutToAmbush` and `moveDelay`. The trigger is probably a scene component like any other Unity trigger, so public fields should show up in the inspector, and their initialisers of true and 0.2 should apply to a trigger already placed in a scene. I leave the transition's own numbers alone: they belong to one composed shot, and whether to play it at all is the more useful choice. `MoveWasps` stays static and without arguments, since the delegate relies on that and other code may call it.

The delay needs a floor. `MoveWasps` addresses the wasps by the names given at spawn, and the existing comment ties the short delay to those spawn calls, so a wait below 0.2 could probably reach for wasps that are not ready. I therefore treat 0.2 as a minimum, held in a constant that also serves as the default, instead of passing the field straight through. With `moveDelay` at 1.5 the wasps set off after 1.5 seconds, where today they go after 0.2; with 0.05 or a negative value they still go after 0.2. With `cutToAmbush` off the camera call is skipped, while the spawns and the scheduled move happen regardless.

The header comment promises a camera cut and a fixed 0.2 seconds, so it has to change too. A check should pin down that the defaults still give the cut and a 0.2 delay, that turning the cut off still schedules `MoveWasps`, and that a value under the floor is raised to it. A long wait combined with the cut may let the shot end before the wasps move, which is worth a look in the scene when someone picks such a value.

@@ -1,7 +1,8 @@
 /*
  * Springs a wasp ambush the first time the player enters outside the dreamworld. Six wasps are
- * spawned at their helpers and the camera cuts to the ambush. After 0.2 seconds, MoveWasps sends
- * three wasps to each of two move helpers and sets their start positions and chase radius.
+ * spawned at their helpers and, unless cutToAmbush is off, the camera cuts to the ambush. After
+ * moveDelay seconds (never less than 0.2), MoveWasps sends three wasps to each of two move helpers
+ * and sets their start positions and chase radius.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,13 @@
 
 public class ch3_tw2_wasp_ambush : Trigger
 {
+  // Shortest wait between spawning the wasps and addressing them by name in MoveWasps.
+  private const float MinMoveDelay = 0.2f;
+
+  // Turn off to leave the camera with the player when the ambush starts.
+  public bool cutToAmbush = true;
+  // Seconds the wasps wait at their spawn helpers. Values below MinMoveDelay are raised to it.
+  public float moveDelay = MinMoveDelay;
   private bool _entered;
 
   public ch3_tw2_wasp_ambush()
@@ -30,10 +38,11 @@
     Script.actor.spawner.spawn("ch3_tw2_wasp_ambush_helper_04", "wasp_spawner", "wasp_ambush_04", 0, -1);
     Script.actor.spawner.spawn("ch3_tw2_wasp_ambush_helper_05", "wasp_spawner", "wasp_ambush_05", 0, -1);
     Script.actor.spawner.spawn("ch3_tw2_wasp_ambush_helper_06", "wasp_spawner", "wasp_ambush_06", 0, -1);
-    Script.camera.cameraTransition("ch3_tw2_wasp_ambush_camera_helper", 1f, 2.5f, 1f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-    // MoveWasps is static and takes no arguments, so it fits the MethodNoArgs delegate. The short
-    // delay follows the spawn calls above.
-    Script.CallWithDelay(0.2f, new Game.MethodNoArgs(ch3_tw2_wasp_ambush.MoveWasps));
+    if (this.cutToAmbush)
+      Script.camera.cameraTransition("ch3_tw2_wasp_ambush_camera_helper", 1f, 2.5f, 1f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+    // MoveWasps is static and takes no arguments, so it fits the MethodNoArgs delegate. The delay
+    // follows the spawn calls above, with or without the camera cut.
+    Script.CallWithDelay(Mathf.Max(MinMoveDelay, this.moveDelay), new Game.MethodNoArgs(ch3_tw2_wasp_ambush.MoveWasps));
   }
 
   public static void MoveWasps()
